The attached-control tests check most behaviours only once, with the first value set, so they would still pass if the control kept its first state instead of following later calls. Nothing shows that a cancelled navigation leaves the current page in place. Nothing shows that a second zoom level replaces the first, that a colour set again replaces the old one, that a larger ScrollTop picks a lower element, or that a reset search finds the first occurrence again. The tests should pin down that the control's state follows the latest action.

Each fact in these tests runs one step deep. In BrowsingFollowsHistoryAndHandlers the three navigations run back to back and only the end result is checked. `loaded` ends as a and new, and `LocationURL` is new. That shows the blocked URL never loaded. It does not show what the browser looked like right after the cancel. A control that briefly set `LocationURL` to the blocked address and then overwrote it with new would pass. I want to check right after the blocked call that `loaded` holds only "http://a/" and that `LocationURL` is still "http://a/".

In LayoutAndScrollingFollowTheElementsRectangles, `ScrollTop` is set to 50 and `GetTopElementOffset` picks p2 at 100. Only one scroll position is tried. A control that always answered with the first child below any scroll would give the same result. The comment states the rule: of page's children, only those at or below `ScrollTop` count, and the higher one wins. So I move `ScrollTop` to 150. Then p2 (top 100) drops out, p3 (top 200) is the only candidate, and the answer must be p3 with offset 200. I also read `ScrollTop` back as 150, so the new value is seen to stick and not just the first one.

The same test reads `ScrollHeight` and `ScrollWidth` once, after the rectangles are set. If those were worked out once and kept, nothing would catch it. I give p3 a new rectangle of 10, 200, 600, 250. Its bottom becomes 450 and its right edge 610. Those now exceed every other bottom (100, 200) and right edge (300, 500), so `ScrollHeight` must be 450 and `ScrollWidth` 610. Before the change p3 gave 350 and 410, and the earlier assertions already pin 350 and 500. The two pairs of numbers can only both hold if the control recomputes.

In ElementColoursComeBackAsSet, each colour is set once and read once. The comment says the colours come back as the very objects given. I set the back colour again, this time as the boxed int 0x00FFFF, and expect that int back in place of "yellow". The fore colour must still be 0x0000FF, which shows the two are stored apart and a back-colour write does not touch the fore colour. I thought about adding a second element with `InsertAdjacentHTML` to show colours are kept per element. But note's parent after `WriteText` is not something this test sets up, so an afterEnd insert rests on an assumption I would rather not bake in. The replace-and-keep-apart check is enough for this test.

The searcher test is the richest place. Its comments say the searched text is "one two one": a first find moves the position to 3, a second "one" sits at 8, and the position moves to 11 after it. After the reset, "two" is found at 4, which by the same rule leaves the position at 7. From there the next "one" must be the second one at 8, and `SelectedText` becomes "one". A further find runs from 11 and fails. Another `ResetSearchRange` must rewind to 0, and from there both occurrences are found again in turn. This shows that a reset works on a searcher that has already run out, not only on a fresh one. It also shows that the position after a find of one word carries over to a search for another word.

CommandsReachTheControlThroughBothExecWBForms sets zoom 2 through the four-argument form and reads it back through a Type.Missing input. I add a second level, 4, through the same form and expect `zoomAfter` to be 4. Then the missing-input form must also report 4, which rules out a zoom that is fixed after the first set. Because `missing` and `zoomNow` are passed by ref and may have been written by the earlier call, I reset them to `Type.Missing` and null before reusing them. Otherwise the second query might quietly send a real value and hide the point of the check.

The command test's name says commands reach the control through both forms. `LastCommand` is checked only after the two-argument refresh. After the four-argument zoom I also expect `control.LastCommand` to be `OLECMDID_ZOOM`, which shows the ref form records the command as well. This is probably how the stand-in tracks commands. Refresh replacing zoom in `LastCommand` already shows the value follows the latest call, so a zoom coming after it should replace it in the same way.

I leave the mouse and interop tests alone. The mouse test already follows three actions in order. The interop test already advises, unadvises and disposes in sequence, so state following later calls is covered there.

I add no new API and no new helpers. Every call is one the file already makes: `Navigate`, `SetElementRect`, `GetTopElementOffset`, the colour setters and getters, `FindText`, `ResetSearchRange` and the four-argument `ExecWB`. The existing assertions stay as they are. The new ones come after them, or, in the browsing test, between two navigations whose end state is still checked as before, and, in the searcher test, before the HighlightText checks.

The numbers worked out above are what the new cases pin down: p3 at 200 for a scroll of 150, 450 and 610 for the grown rectangle, and zoom 4 read back both ways. They also pin "one" as the selection after the find that follows "two", and two successful finds after a second reset.

@@ -34,6 +34,9 @@
 
             browser.Navigate("http://a/");
             browser.Navigate("http://blocked/");
+            // The cancelled navigation loads nothing and leaves the browser on a.
+            Assert.Equal(new[] { "http://a/" }, loaded);
+            Assert.Equal("http://a/", browser.LocationURL);
             browser.Navigate("http://old/");
             Assert.Equal(new[] { "http://a/", "http://new/" }, loaded);
             Assert.Equal("http://new/", browser.LocationURL);
@@ -103,6 +106,19 @@
             Assert.Equal("p2", id);
             Assert.Equal(100, offsetTop);
             Assert.Equal(new[] { 50, 20 }, new[] { browser.ScrollTop, browser.ScrollLeft });
+
+            // At ScrollTop 150, p2 (top 100) no longer counts, and p3 (top 200) is the only child
+            // at or below it.
+            browser.ScrollTop = 150;
+            Assert.Equal(150, browser.ScrollTop);
+            browser.GetTopElementOffset("page", out id, out offsetTop);
+            Assert.Equal("p3", id);
+            Assert.Equal(200, offsetTop);
+
+            // Growing p3 moves the largest bottom (200 + 250) and right edge (10 + 600) with it.
+            browser.SetElementRect("p3", 10, 200, 600, 250);
+            Assert.Equal(450, browser.ScrollHeight);
+            Assert.Equal(610, browser.ScrollWidth);
         }
 
         [Fact]
@@ -116,6 +132,11 @@
             // The colours come back as the very objects given, so a string and a boxed int both
             // compare equal.
             Assert.Equal(0x0000FF, browser.GetElementForeColor("note"));
+
+            // Setting the back colour again replaces it and leaves the fore colour as it was.
+            browser.SetElementBackColor("note", 0x00FFFF);
+            Assert.Equal(0x00FFFF, browser.GetElementBackColor("note"));
+            Assert.Equal(0x0000FF, browser.GetElementForeColor("note"));
         }
 
         [Fact]
@@ -133,6 +154,16 @@
             browser.ResetSearchRange(searcher);
             Assert.True(browser.FindText(searcher, "two", 0, 0));
             Assert.Equal("two", browser.SelectedText);
+            // Finding "two" at 4 moved the position to 7, so the next "one" is the second one at
+            // 8; after it, at 11, there is no other.
+            Assert.True(browser.FindText(searcher, "one", 0, 0));
+            Assert.Equal("one", browser.SelectedText);
+            Assert.False(browser.FindText(searcher, "one", 0, 0));
+            // A reset of a searcher that has run out rewinds to 0, and both occurrences are found
+            // again in turn.
+            browser.ResetSearchRange(searcher);
+            Assert.True(browser.FindText(searcher, "one", 0, 0));
+            Assert.True(browser.FindText(searcher, "one", 0, 0));
             // HighlightText only reports whether the text occurs; the colours are not stored.
             Assert.True(browser.HighlightText("two", 0, "black", "yellow"));
             Assert.False(browser.HighlightText("three", 0, "black", "yellow"));
@@ -155,6 +186,17 @@
             object missing = Type.Missing, zoomNow = null;
             browser.ExecWB(OLECMDID.OLECMDID_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT, ref missing, ref zoomNow);
             Assert.Equal(2, zoomNow);
+
+            // A second zoom level replaces the first, as both forms report, and the ref form
+            // records its command too.
+            object zoomFurther = 4, zoomAfter = null;
+            browser.ExecWB(OLECMDID.OLECMDID_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref zoomFurther, ref zoomAfter);
+            Assert.Equal(4, zoomAfter);
+            Assert.Equal(OLECMDID.OLECMDID_ZOOM, control.LastCommand);
+            missing = Type.Missing;
+            zoomNow = null;
+            browser.ExecWB(OLECMDID.OLECMDID_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT, ref missing, ref zoomNow);
+            Assert.Equal(4, zoomNow);
         }
 
         [Fact]
